Converting a ChatSession between the CRM and Services84 models always produces a new object. A caller that already holds the counterpart has no proper way to bring it up to date. Handing both sessions to ToServices84 or FromServices84 compiles, but only the Carrier-level conversion picks the call up, so ChatSessionId is silently left as it was. Passing an existing session as the second argument should fill it completely, ChatSessionId included, in both directions. A null source should leave the target untouched. Conversions that take only a source must give the same results as today.

Both single conversions here do the same two things. They build a fresh target with ChatSessionId set in the object initializer, then hand source and target, cast to their Carrier types, to the Carrier-level overload for the inherited members. The only member this class copies itself is ChatSessionId, and it can only copy it into an object it has just created.

That leaves a gap with a nasty shape. The Carrier-level overload already accepts a target, and the casts show that a ChatSession on either side is also a Carrier. So a caller who writes session.ToServices84(existing) with two ChatSession objects gets code that compiles, because both arguments convert implicitly to the Carrier types. The call then goes straight to the Carrier level, which per the header comment copies inherited members. Nothing on that path knows about ChatSessionId, and nothing warns that it was skipped.

Take a source whose ChatSessionId is A and an existing Services84 session whose ChatSessionId is B. Today the two-argument call leaves the existing session with B next to inherited members taken from the source, which is a mix of two sessions. With a ChatSession-specific overload in place, the same call sets ChatSessionId to A first and then runs the Carrier-level copy, so the object describes one session. The one-argument call gives a new object with A both before and after.

The natural remedy is a two-argument overload per direction, under the names already in use. Overload resolution prefers the more specific ChatSession parameters over the Carrier ones, so the call that looks right becomes the one that is right. A differently named method would leave the misleading call in place. Telling callers to assign ChatSessionId themselves after the Carrier-level call would spread knowledge of this class's one member around the program.

I also want the one-argument forms to go through the new overloads instead of keeping their own copy of the steps. If ChatSession ever gains another member of its own, there should be one line to add per direction, not two that can drift apart. The sequence stays the same: ChatSessionId is assigned before the Carrier call, so that call still sees a target that holds it. The comment about the initializer stops being true in the one-argument method, so the point about ordering moves to where the assignment now lives. Inside the overloads the casts to Carrier have to stay. Without them the call would resolve to the overload itself and recurse forever.

Null needs a decision. The one-argument forms map a null source to null, and that check stays in front, so they never reach the new code with nothing to copy. For the two-argument form a null source has no values to offer, and wiping the target would be a surprising reading of it, so the method returns and the target keeps everything it holds. A null target is different: it is a caller's mistake, and the assignment to ChatSessionId fails on it at once with a NullReferenceException. I prefer that to returning quietly, since a silent return would hide that nothing was copied.

I make the overloads return void. The caller already has the target, and returning it would invite the belief that a null target yields a new object. It also keeps a clear line between the form that creates and the form that fills. The arrays stay as they are: filling an existing array raises questions about differing lengths and about pairing elements, and nothing here answers those.

Compatibility looks safe. The existing signatures do not move, and the customer service proxies for other service versions call their own converters with a single argument, so that remains the ordinary way in. The one visible difference is for any code that already passes two ChatSession objects: once recompiled, it has ChatSessionId overwritten too. That is the purpose of the change, but it is still worth checking whether such a call exists and relies on keeping the old id.

A test should pin the A and B case in both directions: the existing object ends with A, is still the same instance, and carries the inherited values. It should also check that a null source leaves B in place, and that the one-argument forms still return null for null and a new object with A otherwise. One further case is worth having, a source whose ChatSessionId is at its default value: the target should take that value as well, because this is a full copy and not a merge.

@@ -2,7 +2,9 @@
  * Maps ChatSession between the CRM.Services and Services84 models in both directions, singly and
  * as arrays. A single conversion copies ChatSessionId. It then passes both objects, viewed as
  * Carrier, to the Carrier-level overload to copy inherited members. The array forms apply the
- * single form to each element in order.
+ * single form to each element in order. The single form also has an overload that fills a
+ * target the caller already holds. The form that creates its target goes through that overload,
+ * so both copy the same members.
  */
 namespace ZenreTix.Services84.Converters 
 {
@@ -20,15 +22,25 @@
             {
                 return null;
             }
-            // ChatSessionId is set in the initializer, so the Carrier call that follows runs
-            // against a target that already holds it.
-            var target = new Local.ChatSession
-            {
-                ChatSessionId = source.ChatSessionId
-            };
-            ((Carrier)source).ToServices84((Local.Carrier)target);
+            var target = new Local.ChatSession();
+            source.ToServices84(target);
 
 			return target;
+        }
+
+        // Fills an existing target. Without this overload a call with two ChatSession objects would
+        // bind to the Carrier-level one and leave ChatSessionId behind.
+        public static void ToServices84(this ZenreTix.CRM.Services.ChatSession source, Local.ChatSession target)
+        {
+            // A null source has nothing to copy, so the target keeps what it holds.
+            if (source == null)
+            {
+                return;
+            }
+            // ChatSessionId is set first, so the Carrier call that follows runs against a target
+            // that already holds it. The casts select the Carrier-level overload, not this one.
+            target.ChatSessionId = source.ChatSessionId;
+            ((Carrier)source).ToServices84((Local.Carrier)target);
         }
 
         public static ZenreTix.CRM.Services.ChatSession FromServices84(this Local.ChatSession source) 
@@ -39,15 +51,24 @@
             }
             // This is the mirror of ToServices84 with the model types swapped, and null still maps
             // to null.
-            var target = new ZenreTix.CRM.Services.ChatSession
-            {
-                ChatSessionId = source.ChatSessionId
-            };
-            ((Local.Carrier)source).FromServices84((Carrier)target);
+            var target = new ZenreTix.CRM.Services.ChatSession();
+            source.FromServices84(target);
 
 			return target;
         }
         
+        // Fills an existing target, as the two-argument ToServices84 does in the other direction.
+        public static void FromServices84(this Local.ChatSession source, ZenreTix.CRM.Services.ChatSession target)
+        {
+            // Here too a null source leaves the target as it is.
+            if (source == null)
+            {
+                return;
+            }
+            target.ChatSessionId = source.ChatSessionId;
+            ((Local.Carrier)source).FromServices84((Carrier)target);
+        }
+
         public static Local.ChatSession[] ToServices84(this ZenreTix.CRM.Services.ChatSession[] source) 
         {
             if (source == null)
